When further pages of open items are loaded, each new page lands at the bottom of the list in its own order, so the list as a whole is no longer in the chosen sort order. A user looking for the oldest item can miss it halfway down. After loading more, the entire list should follow the active sort order, without needlessly rebuilding it when the new page simply continues it.

LoadMore sorts only the items of the page it has just received and hands the result to Observables.AddRange. Nothing compares that page with what is already on screen, so the order holds inside each page but can break at any page boundary. The comment above the call even describes this. With dates 3 and 5 shown and a second page of 1 and 4, the list becomes 3, 5, 1, 4. A user reading down an ascending list takes 3 for the oldest item and meets 1 only later.

The sort therefore has to cover the shown items and the new page together. The shortest form would be to pass that combined sort to Observables.ReplaceWith every time. I don't want that as the only route: replacing everything tells the bound view that the whole list is new, which probably costs the user their scroll position just while they are scrolling. When the service already delivers pages in the active order, which I expect to be common, a plain append is enough. So I keep AddRange for the page that continues the list and use ReplaceWith only when the new items belong between or before the present ones.

The test for that is direct. I take a snapshot of the current items, sort the snapshot plus the new page, and check whether the sorted result still starts with exactly the snapshot. For 3, 5 followed by 1, 4 the sorted result is 1, 3, 4, 5; its first two entries are 1, 3 rather than 3, 5, so the list is replaced and reads 1, 3, 4, 5. For 1, 3 followed by 4, 5 the first two entries match, so only 4 and 5 are appended, and the result is the same 1, 3, 4, 5 as today.

Both the snapshot and the sorted result are turned into real lists first. A lazy query over Observables could come out empty or incomplete if ReplaceWith clears the collection before reading its argument. An empty page leaves the sorted result equal to the snapshot, so AddRange gets an empty sequence, as it does now. Items with equal sort values should keep the shown ones ahead of the new ones, provided the sort is stable in both directions, which it probably is. One thing still has to be checked: whether the view drops its selection when the list is replaced while an item is selected.

TotalOpenstaandBedrag is still taken from the latest page, and the error return before the merge stays as it is. The opening description says that LoadMore appends pages, which no longer fits, so its wording changes too. Tests should pin down an overlapping second page, a page that continues the list and arrives through an append only, an empty page, and a descending sort, each checking the full order and that no item is lost or doubled.

@@ -2,7 +2,7 @@
  * Shows a paged list of open items for one of two types, debtors or creditors, and lets the user
  * switch between them. Each type keeps its own stored filter and its own "already loaded" flag.
  * InitializeTask fetches the first page through the open-items service, replaces the list (sorted
- * by the active filter) and records the total outstanding amount. LoadMore appends further pages
+ * by the active filter) and records the total outstanding amount. LoadMore merges further pages
  * in the same way. SwitchType either runs Initialize again or restores that type's data from the
  * service's storage, and clearing a type's filter resets its flag and stored data so the next
  * switch fetches it afresh. The detail, attachment and invoice helpers work on the selected item,
@@ -136,10 +136,10 @@
                 }
 
                 ErrorMessage = null;
-                // Each page is sorted on its own before being appended, so order holds within a
-                // page but not across pages. For example, page one with dates 3 and 5 followed by
-                // page two with dates 1 and 4 shows 3, 5, 1, 4.
-                Observables.AddRange(SortObservables(response.Result.Items));
+                // The page is merged with the items already shown, so order holds across pages.
+                // For example, page one with dates 3 and 5 followed by page two with dates 1 and 4
+                // shows 1, 3, 4, 5.
+                MergeIntoObservables(response.Result.Items);
                 // The total is overwritten with the latest page's metadata, and becomes null when
                 // that page has no metadata.
                 TotalOpenstaandBedrag = response.Result.Metadata?.TotalOpenstaandBedrag;
@@ -412,6 +412,27 @@
             };
         }
 
+        /// <summary>
+        /// Adds a further page to the visible list and keeps the whole list in the active order.
+        /// </summary>
+        private void MergeIntoObservables(System.Collections.Generic.IEnumerable<OpenPost> openPosten)
+        {
+            // Both lists are materialised, so changing Observables cannot affect the sorted result.
+            var current = Observables.ToList();
+            var sorted = SortObservables(current.Concat(openPosten)).ToList();
+
+            // When the new page simply continues the list, appending is enough and the items
+            // already shown stay untouched.
+            if (sorted.Take(current.Count).SequenceEqual(current))
+            {
+                Observables.AddRange(sorted.Skip(current.Count));
+                return;
+            }
+
+            // Otherwise new items belong before or between the present ones.
+            Observables.ReplaceWith(sorted);
+        }
+
         private bool CanLoadMore()
         {
             // Needs a non-empty list, so an empty first page keeps the command disabled even if
